The hit-reaction tester can only be driven from other scripts or by editing inspector fields and calling the entry point by hand. The empty OnGUI means nothing can be tried in play mode. Each run also switches off every region of the target except one, and nothing ever turns them back on, so the character is left half-disabled once testing is done. I want an optional on-screen panel: pick the body part, strength and swing side, fire the test, and read back what was set. I also want a way to return the target's regions to how they were before testing.

Today the tester has one public entry point, Test_AttackEntry. It checks that TargetCharacter, cde_Attacker and cde_Hiter are assigned and returns silently if any is missing. It then picks a region through get_Part, moves this object with Move_forSwingType, forces the attacker's AP and Gr in AdjustStatus, and re-enables the intruder at the region's position. OnGUI exists but has an empty body. A scripted setup assigns the fields and calls Test_AttackEntry directly, and that is the only real way in. Anyone testing by hand has to stop, change BodyPart, rStrength or SwingType in the inspector, and find some way to invoke the method.

The second gap is in get_Part. It collects every PS_SimpleStatus____Region under TargetCharacter, including inactive ones, and calls SetActive( false ) on all of them. Only the last region matching the requested part is switched back on. That is deliberate, because the hit must land only on that region. The side effect is permanent, though. After one test the character has a single live region, and nothing in the class undoes that.

For the panel I am filling in the existing OnGUI instead of adding an editor window or a separate component. The method is already there and empty, and it belongs to the component that owns the state it edits. It must stay invisible by default, so I add a public ShowGUI flag set to false. OnGUI returns at once when the flag is off. The scripted path draws nothing and behaves exactly as today. A public Rect, GUIArea, positions the panel so it can be moved away from other debug overlays without changing code.

Inside the panel, one button each shows the current BodyPart, rStrength and SwingType and advances it to the next enum value when clicked. I use a small generic helper built on System.Enum.GetValues and System.Array.IndexOf instead of three text fields or three separate switch statements. It works for all three enum types and needs no knowledge of their members. If a field holds a value that is not a declared member, IndexOf returns -1. ( -1 + 1 ) % Length is then 0, so the cycle restarts at the first value and does not throw. An Attack button calls Test_AttackEntry unchanged, so the panel and the scripts run the same code.

Without a readout the panel only saves the trip to the inspector. I add a private lastResult string and show it at the bottom. The three early returns now set a message naming the missing reference before they return. Their control flow is otherwise the same: still a plain return, nothing else touched. After a successful run, lastResult records the strength, the region's name, the swing side, the attacker's AP next to the target's DP, and the attacker's Gr next to the target's RGr. Those are the numbers AdjustStatus works from, so a tester can check the margins directly. Take rStrength Normal on a region whose RGr is 5 and DP is 10. Today the run sets AP to 13 and Gr to 7 and shows nothing. With the panel, the label reads "AP 13 vs DP 10" and "Gr 7 vs RGr 5". For Death the AP line shows ( DP + HP ) * 110 against DP, which makes the lethal margin obvious.

For the region problem, the naive fix is a button that calls SetActive( true ) on every region. That would be wrong. get_Part deliberately passes true to GetComponentsInChildren because some regions can be inactive for reasons of their own, and forcing them on would leave the character in a state it never had. So I record the state before the tester first touches it. get_Part already has the full region array, so it is the natural place. Before its loop disables anything, it compares TargetCharacter against a remembered savedCharacter. If they differ, it stores the character and builds a List of the regions whose activeSelf is true. I use activeSelf and not activeInHierarchy because SetActive changes exactly that flag, and I restore exactly that flag.

Capturing only when the character changes matters for repeated runs. After the first test only one region is active. If a second test on the same character recaptured, it would save that crippled state and restoring would be useless. Example: Head, Body and LeftArm are active and a fourth region is off by design. A test on Body records Head, Body and LeftArm, then leaves only Body on. A second test on Head leaves only Head on, and the saved list still holds the original three. Restoring turns those three on and leaves the fourth off, which is the state before testing.

Restoring is a new public method, Restore_Regions, named in the same style as Test_AttackEntry so scripts can call it as well. It fetches the regions of savedCharacter, including inactive ones, and sets each one active only if it is in the saved list. It writes a message with the count and the character's name, then clears savedCharacter and the list so the next test captures fresh. If nothing was captured, or the saved character has been destroyed, it reports that there is nothing to restore. Unity's overloaded null comparison treats a destroyed GameObject as null, so this check covers both cases. In the panel the restore button is drawn with GUI.enabled tied to savedCharacter != null and re-enabled afterwards, so it is greyed out when there is nothing to undo.

One edge case I am leaving alone: if TargetCharacter is switched to another unit without restoring, the old unit's capture is replaced and its regions stay as the last test left them. I could restore the old unit automatically on the switch. But the scripted helper assigns a new TargetCharacter before each call, and touching another unit's regions behind its back would be a behaviour change nobody asked for. Keeping restore explicit is the safer choice.

The list needs System.Collections.Generic, so that import is part of the work. I qualify System.Enum and System.Array in the helper instead of adding a using System line. That keeps the file's names unaffected by a second namespace next to UnityEngine. The get_Part summary gets a sentence about the first call recording active states, so it stays accurate.

Nothing the scripted callers rely on changes. The public fields keep their names and types. Test_AttackEntry still does the same work in the same order and returns in the same cases. get_Part still disables everything and activates only the matching region, with the same exception if no region matches. The intruder's enableSet and onlyTarget are untouched. The returned description string built by the caller reads rStrength and BodyPart, and those are as they were.

Changing labels inside OnGUI between the Layout and Repaint passes is safe, because the number of controls does not change. The Attack button only reports a click on the mouse-up event, so Test_AttackEntry runs once per click, not once per GUI pass.

A test should pin down that, with ShowGUI false, a scripted run produces the same AP and Gr as before for each strength. It should also check that two consecutive runs on different parts of the same character, followed by a restore, leave exactly the originally active regions on, including one that started inactive. Finally, a restore with no prior test should change nothing and only report that there is nothing to restore.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PS_HitReaction____Tester : MonoBehaviour {
 	public GameObject TargetCharacter;
@@ -15,10 +16,55 @@
 	public PS_SimpleStatus____EnableSet.SwingTypeKind SwingType;
 	
 	PS_SimpleStatus____Region targetRegion;
+	
+	// Debug panel. Off by default so scripted runs draw nothing.
+	public bool ShowGUI = false;
+	public Rect GUIArea = new Rect( 10f, 10f, 260f, 240f );
+	
+	string lastResult = "";
+	
+	// Active state of the target's regions before the first test touched them.
+	GameObject savedCharacter;
+	List<PS_SimpleStatus____Region> savedActiveRegions;
 
 	
 	void OnGUI()
 	{
+		if( !ShowGUI )
+		{
+			return;
+		}
+		
+		GUILayout.BeginArea( GUIArea, GUI.skin.box );
+		GUILayout.Label( "Hit Reaction Tester" );
+		
+		if( GUILayout.Button( "Body Part : " + BodyPart ) )
+		{
+			BodyPart = NextValue( BodyPart );
+		}
+		if( GUILayout.Button( "Strength : " + rStrength ) )
+		{
+			rStrength = NextValue( rStrength );
+		}
+		if( GUILayout.Button( "Swing : " + SwingType ) )
+		{
+			SwingType = NextValue( SwingType );
+		}
+		
+		if( GUILayout.Button( "Attack" ) )
+		{
+			Test_AttackEntry();
+		}
+		
+		GUI.enabled = savedCharacter != null;
+		if( GUILayout.Button( "Restore Regions" ) )
+		{
+			Restore_Regions();
+		}
+		GUI.enabled = true;
+		
+		GUILayout.Label( lastResult );
+		GUILayout.EndArea();
 	}
 	
 	/// <summary>
@@ -30,14 +76,17 @@
 	{
 		if( TargetCharacter == null )
 		{
+			lastResult = "No TargetCharacter set";
 			return;
 		}
 		if( cde_Attacker == null )
 		{
+			lastResult = "No cde_Attacker set";
 			return;
 		}
 		if( cde_Hiter == null )
 		{
+			lastResult = "No cde_Hiter set";
 			return;
 		}
 		
@@ -58,6 +107,11 @@
 		intruder.transform.position = targetRegion.transform.position;
 		intruder.gameObject.SetActive(true);
 		
+		PS_SimpleStatus____CoreData targetCore = targetRegion.ssMU.CoreData;
+		lastResult = rStrength + " on " + targetRegion.name + " (" + SwingType + ")\n"
+			+ "AP " + cde_Attacker.AP + " vs DP " + targetCore.DP + "\n"
+			+ "Gr " + cde_Attacker.Gr + " vs RGr " + targetCore.RGr;
+		
 		
 	}
 	
@@ -146,12 +200,26 @@
 	
 	/// <summary>
 	/// Includes inactive regions. Every region is switched off and only the last one matching _part
-	/// is switched back on, so the test hit can land only there.
+	/// is switched back on, so the test hit can land only there. The first call for a character
+	/// records which regions were active so Restore_Regions can put them back.
 	/// </summary>
 	PS_SimpleStatus____Region get_Part( PS_riSystem____MoveUnit.BodyPartKind _part )
 	{
 		PS_SimpleStatus____Region r = null;
 		PS_SimpleStatus____Region[] regions = TargetCharacter.GetComponentsInChildren<PS_SimpleStatus____Region>( true );
+		
+		if( savedCharacter != TargetCharacter )
+		{
+			savedCharacter = TargetCharacter;
+			savedActiveRegions = new List<PS_SimpleStatus____Region>();
+			foreach(PS_SimpleStatus____Region reg in regions)
+			{
+				if( reg.gameObject.activeSelf )
+				{
+					savedActiveRegions.Add( reg );
+				}
+			}
+		}
 		
 		foreach(PS_SimpleStatus____Region reg in regions)
 		{
@@ -165,4 +233,39 @@
 		
 		return r;
 	}
+	
+	/// <summary>
+	/// Puts the regions of the last tested character back to the active state they had before
+	/// the first test on it.
+	/// </summary>
+	public void Restore_Regions()
+	{
+		if( savedCharacter == null || savedActiveRegions == null )
+		{
+			savedCharacter = null;
+			savedActiveRegions = null;
+			lastResult = "Nothing to restore";
+			return;
+		}
+		
+		PS_SimpleStatus____Region[] regions = savedCharacter.GetComponentsInChildren<PS_SimpleStatus____Region>( true );
+		foreach(PS_SimpleStatus____Region reg in regions)
+		{
+			reg.gameObject.SetActive( savedActiveRegions.Contains( reg ) );
+		}
+		
+		lastResult = "Restored " + savedActiveRegions.Count + " active regions on " + savedCharacter.name;
+		savedCharacter = null;
+		savedActiveRegions = null;
+	}
+	
+	/// <summary>
+	/// Next declared value of an enum, wrapping to the first after the last.
+	/// </summary>
+	T NextValue<T>( T _current )
+	{
+		System.Array values = System.Enum.GetValues( typeof(T) );
+		int index = System.Array.IndexOf( values, _current );
+		return (T) values.GetValue( ( index + 1 ) % values.Length );
+	}
 }
